Converter entries with a missing side are handled inconsistently. "->2" and "<-3" are ignored, but "<->4" becomes a link from a source called "<", and "2->" or "2<->" produce links with an empty name at one end. getConverterStrings and regroupConverters also each carry their own copy of the rules for reading an entry, so any correction has to be made twice. An entry lacking text on either side of its operator should yield nothing from both methods, under one set of rules. Complete entries must keep giving exactly the results, order and repeats they give today.

Both getConverterStrings and regroupConverters take each string in Converters apart themselves. They look for "<->", then "->", then "<-", and at each step they accept the operator only if its index is greater than 0. When a step fails they go on to the next operator, and when all three fail they skip the entry. The two passages differ only in spacing and in the comment above the first one, so the reading rules really exist twice.

The trouble sits in that index test. The condition idx > 0 mixes two different answers: the operator is absent, which is -1, and the operator is there but nothing stands before it, which is 0. Both lead into the else branch. For an absent operator that is right. For "<->" at index 0 it is wrong, because the next search looks for "->", and that text is part of "<->" itself.

Take "<->4". Today the first search returns 0 and is refused, the second finds "->" at index 1, and operand1 becomes "<" while operand2 becomes "4". getConverterStrings then hands "<" and "4" to appendItem as source and target, and regroupConverters adds the entry as it stands, because it treats it as a plain "->" entry. The existing comment explains that "<->" is tried first precisely to avoid cutting a "<" loose, yet this input gets exactly that.

The other side has no check at all. For "2->" the index is 1, Substring(3) on a three-character string gives an empty string, and the later test against null lets it through, since an empty string is not null. The result is a link from "2" to an empty target. "2<->" is worse: it is read as a two-way entry, so the empty name turns up once as target and once as source.

regroupConverters feeds the cross-channel code generation, so a nameless or "<" channel does not stay a display matter. What the generator does with such a string still has to be checked, but I see no reading in which it is useful. An entry without text on one side names no pair of channels, and the existing code already takes that view for "->2" and "<-3".

I could patch the conditions in place, adding a length test to each of the three branches and a special case for a leading "<->". That means six branches across two methods, all of which have to agree for the two results to describe the same links. The duplication is what makes this fault awkward to fix, so I prefer to give the reading of an entry a single home, splitConverter, and let both methods ask it.

splitConverter walks a short ordered list, ConverterOperators, holding "<->", "->" and "<-". The order is the one used now and matters for the same reason, so the explanation moves along with the list. If an operator does not occur, the loop goes on. If it occurs, it decides the outcome: either both sides have text and the parts are handed back, or the entry is refused on the spot. That early refusal is what stops "<->4" from being read a second time as a "->" entry.

With that, "<->4" finds "<->" at 0 and returns false, so neither method adds anything for it. "2->" finds "->" at index 1; the right side would begin at 3, which equals the length, and it is refused too. An ordinary "3<-1" passes over the first two operators, finds "<-" at index 1, and yields "3", "<-" and "1", just as it does now.

I considered having the shared piece return finished source and target pairs, which would also absorb the handling of each operator. The two methods do not agree on order, though: regroupConverters documents the reversed form of a "<->" entry before the forward one, and copies "->" entries unchanged. Folding that in would either alter its output or need an extra switch. Returning the operands and the operator keeps the shared part to the reading alone, and the existing operator tests stay where they are.

Another tempting route is to clean Converters itself, dropping bad entries as they are met. I reject it because the configurator's cross-channel page shows, fetches and removes entries by their index in that list. A method that only reads links should not shift those positions. The bad string therefore stays in the list, where a user can still find and delete it, and the comment on the field says so.

Whitespace is a boundary I leave alone. The field's comment states that spaces are part of an operand, so "A -> B" gives "A " and " B". By the same rule " ->2" has a left operand consisting of one space, and it goes on yielding a link. Trimming would change names for entries that are accepted today, and that is a separate decision from refusing an operand that has no characters at all.

Entries holding more than one operator need a look, because stopping at the first match can affect them. "A->B->C" is split at the first "->" both now and afterwards, giving "A" and "B->C". "->A<-B" does change: today the "->" at index 0 is passed over and "<-" at index 3 is accepted, with "->A" as an operand. Now the leading "->" settles it and the entry yields nothing. It opens with an operator that has nothing before it, so this fits the rule.

The methods keep their names, signatures and return types, and the calls they make per operator are untouched. What a caller can notice is limited to incomplete entries: the lists may be shorter than before, or empty if nothing valid remains. An entry that is null still throws at IndexOf, as it does today. The private out parameters are all set to null up front, so a refused entry leaves no half-filled values behind.

A test should pin both sides of this. The documented sample of "1->2", "3<-1" and "2<->4" must still group as 1:[2,3], 2:[4], 4:[2], and regroupConverters must still turn "2<->4" into "4->2" followed by "2->4", with repeats kept. Then "->2", "<-3", "<->4", "2->", "3<-", "2<->" and a bare "<->" should each give an empty list from both methods. Finally, mixing one of these between two good entries should show that the neighbours come out unaffected and that Converters still has its original count.

@@ -1,6 +1,7 @@
 /*
  * Holds cross-channel settings and turns its converter strings, each two operands joined by "->",
- * "<-" or "<->", into directed source-to-target links. getConverterStrings groups the links by
+ * "<-" or "<->", into directed source-to-target links. splitConverter takes one string apart and
+ * rejects it if either operand is missing. getConverterStrings groups the links by
  * source through appendItem and drops repeated pairs. regroupConverters flattens them into one
  * "source->target" string per direction. saveToStream and loadFromTokenStream persist the Enabled
  * and RunInGateway flags as TRUE/FALSE strings.
@@ -16,11 +17,42 @@
     /// <summary>
     /// Raw converter entries, parsed again on each call to getConverterStrings or
     /// regroupConverters. Spaces stay part of an operand, so "A -&gt; B" yields "A " and " B".
+    /// An entry that lacks an operand stays in this list but yields no links.
     /// </summary>
     public List<string> Converters=new List<string>();
+        // "<->" is tried first because such a string also contains "->" and "<-"; searching "->"
+        // first would split "A<->B" into "A<" and "B".
+        private static readonly string[] ConverterOperators = new string[] { "<->", "->", "<-" };
         public virtual void saveToStream(UIConfiguration owner, System.IO.StreamWriter otBuf) {
             SerializeSaver.saveToStream(otBuf, "Enabled", Enabled ? "TRUE" : "FALSE", true);
             SerializeSaver.saveToStream(otBuf, "RunInGateway", RunInGateway ? "TRUE" : "FALSE", true);
+        }
+        /// <summary>
+        /// Splits one Converters entry into its operands and the operator between them. Only this
+        /// method knows how an entry is written; getConverterStrings and regroupConverters decide
+        /// what the operator means for their own result.
+        /// </summary>
+        /// <returns>
+        /// False, with all three outputs null, if entry holds no operator or has no text on one
+        /// side of it, as in "-&gt;2", "2-&gt;" or "&lt;-&gt;4".
+        /// </returns>
+        private static bool splitConverter(string entry, out string operand1, out string operator1, out string operand2) {
+            operand1 = null;
+            operator1 = null;
+            operand2 = null;
+            foreach(string op in ConverterOperators) {
+                int idx = entry.IndexOf(op);
+                if(idx < 0) continue;
+                // The first operator found decides, even if an operand is missing. Going on to the
+                // next one would find the "->" inside "<->B" and take "<" for an operand.
+                int rightStart = idx + op.Length;
+                if(idx == 0 || rightStart == entry.Length) return false;
+                operand1 = entry.Substring(0, idx);
+                operator1 = op;
+                operand2 = entry.Substring(rightStart);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Adds the link l1-&gt;r1 to res, reusing the entry whose LeftOp equals l1 if there is
@@ -42,41 +74,16 @@
             res.Add(om);
         }
         /// <summary>
-        /// Builds the grouped links in Converters order, reversing "&lt;-" so the left side is
+        /// Builds the grouped links in Converters order, skipping each entry that lacks an
+        /// operand, reversing "&lt;-" so the left side is
         /// always the source and adding both directions for "&lt;-&gt;". For
         /// ["1-&gt;2","3&lt;-1","2&lt;-&gt;4"] the result is 1:[2,3], 2:[4], 4:[2].
         /// </summary>
         public List<UIXChnl_OneMany> getConverterStrings() {
             List<UIXChnl_OneMany> res=new List<UIXChnl_OneMany>();
             foreach(string i in Converters) {
-                string operand1 = null;
-                string operand2 = null;
-                string operator1 = " ";
-                // "<->" is tried first because such a string also contains "->" and "<-";
-                // searching "->" first would split "A<->B" into "A<" and "B". An operator at index
-                // 0 fails the idx > 0 test, and a string with no operator is skipped.
-                int idx = i.IndexOf("<->");
-                if(idx > 0) {
-                    operand1 = i.Substring(0, idx);
-                    operand2 = i.Substring(idx + 3);
-                    operator1 = "<->";
-                } else {
-                    idx = i.IndexOf("->");
-                    if(idx > 0) {
-                        operand1 = i.Substring(0, idx);
-                        operand2 = i.Substring(idx + 2);
-                        operator1 = "->";
-                    } else {
-                        idx = i.IndexOf("<-");
-                        if(idx>0) { 
-                            operand1 = i.Substring(0, idx);
-                            operand2 = i.Substring(idx + 2);
-                            operator1 = "<-";
-                        } else
-                            continue;
-                    }
-                }
-                if(operand1!=null && operand2!=null) { //Condition applicable
+                string operand1, operator1, operand2;
+                if(splitConverter(i, out operand1, out operator1, out operand2)) {
                     if(operator1=="->") {
                         appendItem(res, operand1, operand2);
                     }
@@ -92,38 +99,16 @@
             return res;
         }
         /// <summary>
-        /// Returns one "source-&gt;target" string per direction. "-&gt;" entries are copied
+        /// Returns one "source-&gt;target" string per direction of each entry with two operands;
+        /// an entry that lacks one adds nothing. "-&gt;" entries are copied
         /// unchanged, "&lt;-" entries are reversed, and "&lt;-&gt;" adds the reversed form and then
         /// the forward one, so "2&lt;-&gt;4" gives "4-&gt;2","2-&gt;4"; repeats are kept.
         /// </summary>
         public List<string> regroupConverters() {
             List<string> res = new List<string>();
             foreach(string i in Converters) {
-                string operand1 = null;
-                string operand2 = null;
-                string operator1 = " ";
-                int idx = i.IndexOf("<->");
-                if(idx > 0) {
-                    operand1 = i.Substring(0, idx);
-                    operand2 = i.Substring(idx + 3);
-                    operator1 = "<->";
-                } else {
-                    idx = i.IndexOf("->");
-                    if(idx > 0) {
-                        operand1 = i.Substring(0, idx);
-                        operand2 = i.Substring(idx + 2);
-                        operator1 = "->";
-                    } else {
-                        idx = i.IndexOf("<-");
-                        if(idx > 0) {
-                            operand1 = i.Substring(0, idx);
-                            operand2 = i.Substring(idx + 2);
-                            operator1 = "<-";
-                        } else
-                            continue;
-                    }
-                }
-                if(operand1 != null && operand2 != null) { //Condition applicable
+                string operand1, operator1, operand2;
+                if(splitConverter(i, out operand1, out operator1, out operand2)) {
                     if(operator1 == "->") {
                         res.Add(i);
                     }
